The four-line merge command handles only one set per run. It returns without doing anything unless exactly four objects are selected, so a drawing with many sets needs the command repeated for each, and one stray line in the selection cancels the whole run. I want to select any number of lines, from four upwards, and have every complete set of four that belongs together merged in one go. Lines that do not form a set of exactly four must stay untouched. Selecting four matching lines must give the same result as today.

The restriction sits in two places. The command itself returns when the selection count is anything but four, so a window over several sets never reaches the merge. Behind it, the overload that takes a SelectionSet keeps a single list, and the first tagged line fixes the JbZj and SL that every later line has to match. Lines that differ from that first line are dropped. Relaxing the count check alone would therefore still give one merge at most.

The second restriction also depends on selection order. Take five tagged lines where the first has a JbZj of its own and the other four agree with each other. The list starts with the odd line, nothing else matches it, the list ends with one entry, and the test for four fails. With the odd line last, the same five would produce a merge if they got past the count check. A batch version must not depend on which line happens to come first.

So I sort the tagged lines into groups instead of filtering them against one reference. Each line goes into the first group whose first member has an equal JbZj and the same SL, and starts a new group if there is none. The comparison is the one already in use, with the operands in the same order. That matters because I do not know whether Equal works with a tolerance; if it does, comparing against a group's first line, and not against any member, keeps the present meaning.

This keeps today's merges intact. The first group is always the one opened by the first tagged line, and it is searched first, so it collects exactly the lines that the single list collects now. Four matching lines give one group of four and go through the same sort and the same rewriting. Anything that merges today when passed straight to the SelectionSet overload still merges. What is new there is that further complete groups in the same selection merge as well.

Two inputs show the difference at the command. With eight lines forming two sets with different JbZj values, the count is 8, the present check sees that it is not 4, and the command returns. With the new check 8 is not below 4, two groups of four come out, and two lines remain. With five lines, four matching and one different, today's command also returns; afterwards the four become one and the fifth stays as it was. Three lines still end the command silently.

I considered requiring a multiple of four, but that would let one stray line block a large selection, which is the very annoyance to remove. Another option is to loop the prompt until the user cancels. That saves retyping the command but still demands an exact pick for each set, and the follow-up command string would have to be sent either after every round or at some newly chosen moment. Grouping one selection is simpler for the user and leaves that string being sent once per run.

A group that is not exactly four is left alone. For two or three lines that is plainly right. For eight lines that all agree on JbZj and SL I could cut the group into fours, but these two values give no hint which lines belong together, and erasing the wrong partners is worse than doing nothing. The user can still select those four at a time.

Order of work matters too. The merge rewrites the longest shape, so I finish sorting all lines before touching any of them; otherwise a later line could be compared with a shape that has already been altered. The merge body then runs once per complete group, on a freshly sorted list local to that pass, and the original group lists are not modified while they are being walked.

The commit has to move out of the body, because the whole run shares one transaction and committing after the first group would end it while others are waiting. I record that something was merged and commit once after the last group. If no group is complete nothing is committed, as now. If an exception occurs in the middle of a batch, the commit is never reached and the earlier merges of that run are discarded with it, which I prefer to a half-processed selection.

A test should pin down four matching lines giving the same surviving line as before, two interleaved sets giving two survivors, an odd line placed first not preventing a merge, and groups of three and of eight staying whole. It should also check that the follow-up string goes out once in each case. One thing remains to be checked by hand: larger window selections rely more on the selection filter letting through only suitable lines, which it probably does.

@@ -1,10 +1,11 @@
 /*
- * Provides an AutoCAD command that merges four selected lines into one. The command overload
- * prompts for a filtered selection of exactly four objects and passes it to the SelectionSet
- * overload. That overload runs in one transaction. It wraps each matching line in a SteelShape,
- * rewrites the longest shape's text fields according to Option_JK, and erases the other three. The
- * transaction is committed only when all four lines match; in every case a follow-up command
- * string is then sent to the document.
+ * Provides an AutoCAD command that merges selected lines, each set of four into one. The command
+ * overload prompts for a filtered selection of at least four objects and passes it to the
+ * SelectionSet overload. That overload runs in one transaction. It wraps each tagged line in a
+ * SteelShape and sorts the shapes into groups that belong together. For every group of exactly
+ * four it rewrites the longest shape's text fields according to Option_JK and erases the other
+ * three. The transaction is committed only when at least one group was merged; in every case a
+ * follow-up command string is then sent to the document.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,8 +24,8 @@
     public partial class FaBanChengTai : UserControl
     {
         /// <summary>
-        /// The selection runs through Tools.SelFilter. Any result other than OK with exactly four
-        /// objects ends the command silently.
+        /// The selection runs through Tools.SelFilter. Any result other than OK with at least four
+        /// objects ends the command silently. One selection may hold several sets of four.
         /// </summary>
         [CommandMethod(nameof(ChangeSPJ_ZD))]
         public void ChangeSPJ_ZD()
@@ -33,11 +34,14 @@
             Tools.BoBao(prompt);
             PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions { MessageForAdding = prompt };
             PromptSelectionResult promptSelectionResult = Tools.WorkingEditor.GetSelection(promptSelectionOptions, Tools.SelFilter(ClassMTextForAutocad.AutoCodeChineseTranslate(71090)));
-            if (promptSelectionResult.Status != PromptStatus.OK || promptSelectionResult.Value.Count != 4) return;
+            if (promptSelectionResult.Status != PromptStatus.OK || promptSelectionResult.Value.Count < 4) return;
             ChangeSPJ_ZD(promptSelectionResult.Value);
         }
 
-        /// <summary>The merge of ChangeSPJ_ZD on the four selected lines.</summary>
+        /// <summary>
+        /// The merge of ChangeSPJ_ZD on the selected lines. Every set of exactly four lines that
+        /// belong together becomes one line; all other lines stay untouched.
+        /// </summary>
         public void ChangeSPJ_ZD(SelectionSet selected)
         {
             // Disposing the transaction without Commit discards every change, including the
@@ -45,7 +49,10 @@
             Transaction transaction = Tools.WorkingTransaction();
             try
             {
-                List<SteelShape> SteelShapes = new List<SteelShape>();
+                // Each group holds the shapes that belong together. All lines are sorted into
+                // groups before the first merge, so none is compared with a rewritten shape.
+                List<List<SteelShape>> groups = new List<List<SteelShape>>();
+                bool merged = false;
                 for (int i = 0; i < selected.Count; i++)
                 {
                     Line LE = selected[i].ObjectId.GetObject(OpenMode.ForWrite) as Line;
@@ -54,17 +61,25 @@
                     if ((LE.XData.AsArray()[1].Value as short?) == (int)ESteel.SPJ)
                     {
                         SteelShape SP = new SteelShape(LE, LE.XData.AsArray());
-                        // The first tagged line sets the reference. A later line is kept only when
-                        // its JbZj equals that line's and its SL matches too.
-                        if (SteelShapes.Count == 0 || SP.JbZj.Equal(SteelShapes[0].JbZj) && SP.SL == SteelShapes[0].SL) SteelShapes.Add(SP);
+                        // The first line of a group is its reference. A line joins the first group
+                        // whose reference has an equal JbZj and the same SL, or else starts a new
+                        // group.
+                        List<SteelShape> group = groups.Find(g => SP.JbZj.Equal(g[0].JbZj) && SP.SL == g[0].SL);
+                        if (group == null)
+                        {
+                            group = new List<SteelShape>();
+                            groups.Add(group);
+                        }
+                        group.Add(SP);
                     }
                 }
-                // Fewer than four matches skip the whole edit.
-                if (SteelShapes.Count == 4)
+                // Only groups of exactly four are merged. In a larger group it is not clear which
+                // lines belong together, so it is left alone like a smaller one.
+                foreach (List<SteelShape> group in groups.Where(g => g.Count == 4))
                 {
                     // The stable sort leaves the longest shape at index 0 and the third-longest at
                     // index 2. Ties keep ascending SL order.
-                    SteelShapes = SteelShapes.OrderBy(p => p.SL).OrderByDescending(p => p.Length).ToList();
+                    List<SteelShape> SteelShapes = group.OrderBy(p => p.SL).OrderByDescending(p => p.Length).ToList();
                     if (Option_JK == 0)
                     {
                         SteelShapes[0].Zwz = EFaBan.Current.SPJWZ_ZD;
@@ -88,8 +103,10 @@
                     // The surviving shape is updated before its three partners are erased.
                     SteelShapes[0].GetLine(true, false);
                     for (int i = 1; i < SteelShapes.Count; i++) SteelShapes[i].LE.Erase();
-                    transaction.Commit();
+                    merged = true;
                 }
+                // One commit covers all groups; it has to wait until the last one is done.
+                if (merged) transaction.Commit();
                 // This runs even when no merge happened.
                 Tools.WorkingDocument.SendStringToExecute(ClassMTextForAutocad.AutoCodeChineseTranslate(71188), false, false, false);
             }
